The ticket countdown on a ranking row leaves its label alone for the first second after it starts, so whatever text was there before stays on screen. Waits of an hour or more are also hard to read, because they show only as a large number of minutes. The remaining time should appear as soon as the countdown begins, with hours shown separately when there are any.

The loop in GetTicketDelay begins with a one-second wait, and the only place that writes Potal_me_time_Label is the else branch further down. Until that wait is over, the label keeps the text it had before. On a row that is reused, or one whose label carries placeholder text, that is probably a wrong time. The second weakness is the text itself: the expression divides the truncated seconds by 60 and prints the result as minutes with no upper limit, so it has no notion of an hour.

Two inputs make this concrete. With an interval of 125, the present code shows nothing new for about a second, then writes a value slightly below that, such as "2:03". The new code shows "2:05" immediately and carries on from there. With 3725 seconds left, the present expression gives "62:05", whereas the new text is "1:02:05". Below an hour the format is unchanged: 45 seconds is still "0:45", and 125 seconds is still "2:05" with unpadded minutes.

The simplest way to get an early first value would be to move the wait to the end of the loop, but that would also move the expiry check and so shift when the row changes state. I prefer to write the label once before the loop and leave the loop's timing alone. That means the same text is produced in two spots, so the formatting belongs in one small method, SetTicketTimeLabel, which both call. It also replaces the chained concatenation, which needs a comment just to explain that its digits are joined and not added, with a format string that pads the seconds itself.

The early write brings in one case that deserves care. The ranking screen starts this coroutine with a cooldown minus a remainder, and if that difference can ever fall below zero, the raw interval would now reach the label. The old expression would turn -5 into "0:0-5", so the method clamps the value at zero and shows "0:00" instead. FillCooltime itself is not clamped, so whatever the loop decides about expiry rests on the same number as today. Because a coroutine runs up to its first yield when it is started, the early text is in place before StartCoroutine returns to the caller.

A test should step the coroutine once and check that the label already holds the full interval: "2:05" for 125, "0:00" for a negative value. The hour boundary needs pinning on both sides, with 3599 giving "59:59" and 3600 giving "1:00:00", and 3725 confirms that minutes are padded once hours appear. The first visible step may drop by two seconds, since the wait lasts slightly more than one second and the value is truncated. Rounding up would hide that, but it would alter the times shown for short waits, so I keep the truncation.

@@ -680,6 +680,9 @@
 		FillCooltime = i_TicketInterval;
 		float TempTime = 0f;
 
+		// The loop waits a second before its first update, so the full interval is shown here.
+		SetTicketTimeLabel(FillCooltime);
+
 		while (true)
 		{
 			yield return new WaitForSeconds(1.0f);
@@ -699,11 +702,30 @@
 			}
 			else
 			{
-				// Left to right this is string concatenation, so the tens and ones of the seconds
-				// are joined rather than added. With 125.4 seconds left, the value truncates to
-				// 125, giving 125/60 = 2 and 125%60 = 5, which displays as "2:05".
-				Potal_me_time_Label.text = (int)TempTime / 60 + ":" + ((int)TempTime % 60) / 10 + ((int)TempTime % 60 % 10);
-			}
+				SetTicketTimeLabel(TempTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left as minutes and seconds, with hours in front from 3600 seconds up.
+	/// Fractions are cut off, so 125.4 displays as "2:05" and 3725 as "1:02:05". A negative value
+	/// displays as "0:00".
+	/// </summary>
+	void SetTicketTimeLabel(float remainTime)
+	{
+		int remain = Mathf.Max(0, (int)remainTime);
+		int hour = remain / 3600;
+		int minute = remain % 3600 / 60;
+		int second = remain % 60;
+
+		if (hour > 0)
+		{
+			Potal_me_time_Label.text = string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+		}
+		else
+		{
+			Potal_me_time_Label.text = string.Format("{0}:{1:00}", minute, second);
 		}
 	}
 
